AssemblyInfoAttribute accepts a string where it is applied but discards it, so code that finds the attribute by reflection learns only that it is present. Make the supplied text readable from the attribute instance, unchanged, while existing usages keep compiling as they are.

The constructor of AssemblyInfoAttribute takes a System.String named str and has an empty body, and its comment says outright that nothing beyond presence is carried. Whoever applies the attribute has to write a text, yet whoever fetches the instance through GetCustomAttributes has no member to ask for it. The text does survive in metadata, so CustomAttributeData could dig it out, but that is an awkward detour for something the type itself ought to answer.

I keep the value in a private readonly field and expose it through a getter-only property, Info. A public field or a settable property would also work, but either would become a second, named way to supply the same text at the point of application, and could then contradict the positional argument. The constructor signature stays the same, so every present application of the attribute remains valid. The opening comment describes the type as merely taking a string; I reword that along with the constructor's own comment, which would otherwise become false.

For an application such as [AssemblyInfo("north")], the present constructor drops "north" and the instance offers nothing to read; afterwards Info returns "north". An empty string comes back empty and a null comes back as null, because I neither trim nor reject anything. Throwing on null would make a currently harmless application fail when its attributes are read, and that is not wanted here.

One side effect deserves attention: System.Attribute compares instances by their fields. Today an instance with "north" equals one with "south", since there is no field to tell them apart; with the value stored they differ, and hash codes may differ too. That is the sensible meaning once the text counts, though any code comparing these instances still has to be checked. A test should read the attribute back from a decorated type and pin the exact text, the null case, and the inequality of two different texts.

@@ -1,5 +1,5 @@
 /*
- * Holds a Windows Forms dialog's state and controls, an attribute type that takes a string, and a
+ * Holds a Windows Forms dialog's state and controls, an attribute type that keeps a string, and a
  * table of strings resolved through ResourceStrings.bem. The form keeps a worker thread, the last
  * OperationResultEventArgs and two OptionEventHandler slots beside its buttons, labels, panels and
  * text box, and its constructor only runs InitializeComponent. StringTable fills each of its
@@ -56,11 +56,23 @@
 	}
 	
 	internal class AssemblyInfoAttribute : System.Attribute {
+		private readonly System.String info;
 		
 		/// <summary>
-		/// The argument is not stored, so the attribute carries nothing beyond its presence.
+		/// Stores the argument unchanged, so that it can be read back through Info.
 		/// </summary>
 		public AssemblyInfoAttribute(System.String str) {
+			info = str;
+		}
+		
+		/// <summary>
+		/// The string given where the attribute is applied, exactly as it was passed. It is null
+		/// when null was passed.
+		/// </summary>
+		public System.String Info {
+			get {
+				return info;
+			}
 		}
 	}
 	internal sealed class StringTable {
